The cashier login endpoint answers 成功 even when the remote store login throws, so a cashier can carry on with a login that never took place. The reply should report that failure with its cause, even if the caller then has to wait for the remote login.

At present the remote login runs inside Task.Factory.StartNew. The returned task is dropped, and the method goes straight on to fill the reply with 成功. An exception thrown in the task therefore never reaches this method, and the reply is settled before the outcome is known. The success text is only true by luck.

I want the remote call to run on the request itself, inside a try block, with a caught exception turned into a failed ReturnModel. Keeping the task and attaching a continuation would observe the exception, but the reply would already be gone. Waiting with a time limit would leave a third case, a login still running, for which neither success nor failure is honest. The cost of the direct call is that the caller waits as long as the remote side takes. I accept that because the answer depends on it, though the client's own timeout still has to be checked. With the call direct, the file no longer needs System.Threading.Tasks, and the header's remark about answering at once has to change.

Take a request for branchNo "A01" where the remote call throws with the message "timeout". Today the reply is 成功. With the new lines it carries ReturnEnum.SQLServerStoreLogicError and the text 门店登陆失败：timeout, with an empty string as data. If the remote call returns normally, the reply is 成功 as before. When HttpRequestZT.IsCyraVia() is false, nothing is sent and the reply is still 成功. I keep that check outside the try, so an exception from it behaves as it does now.

Tests should pin down those three outcomes, plus the fact that the reply is not produced before the remote call ends. One limit remains: only exceptions count as failure here. Whether the remote login method can also signal refusal through a return value still has to be checked; the present code ignores any such value, and so will the new code.

@@ -5,7 +5,7 @@
  * return that validation result unchanged. Otherwise they delegate to a core singleton, a
  * data-layer factory or the HttpRequestZT client and wrap what comes back. The coupon methods turn
  * HttpRequestZT's tuple (success flag, payload, error text) into a ReturnModel, and the cashier
- * login posts its remote call on a background task and answers at once.
+ * login waits for its remote call and reports an exception thrown by it as a failure.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Business.MerchantAssistant.Core.GetInfo;
@@ -19,7 +19,6 @@
 using JalvaRen.Middleware.REST.Util;
 using JalvaRen.Middleware.REST.Util.Enum;
 using System.IO;
-using System.Threading.Tasks;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Local
 {
@@ -231,18 +230,25 @@
         {
             // The remote login is attempted only when HttpRequestZT.IsCyraVia() is true; otherwise
             // nothing is sent.
+            var r = new ReturnModel<string>();
             if (HttpRequestZT.IsCyraVia())
             {
-                // The task is started and never awaited. The caller does not wait for the remote
-                // login, and this method never sees an exception thrown inside the task.
-                Task.Factory.StartNew(() =>
+                // The caller waits for the remote login, so an exception from it becomes the reply.
+                try
                 {
                     HttpRequestZT.CreateInstance().CyraViaCashierLogin(req.cashierNo, req.cashierName, req.branchNo, req.branchName);
-                });
-            }
-            // The reply is success with the text 成功 every time, whatever the background login does
-            // and even when it was skipped.
-            var r = new ReturnModel<string>();
+                }
+                catch (System.Exception ex)
+                {
+                    r.CommonResult1(ReturnEnum.SQLServerStoreLogicError)
+                        .CommonResult2("")
+                        .CommonResult3("门店登陆失败：" + ex.Message)
+                        .CommonResult4("DWT", nameof(CyraViaCashierLogin))
+                        .CommonResult5("");
+                    return Result(r);
+                }
+            }
+            // Reached when the remote login threw nothing or was skipped.
             r.SuccessResult2("成功").SuccessResult6(1);
             return Result(r);
         }
